Picking a color only works through the number keys 1 to 6. There is no way to step to the neighbouring color, so someone with a hand on the mouse has to reach over to the number row for every change. The selector should also let the user step one color at a time with the [ and ] keys and with the mouse scroll wheel, wrapping from 6 back to 1 and from 1 to 6. Holding a number key should keep working exactly as it does now and should win over stepping in the same frame.

Right now Update sets the object's z to the negative of cam.orthographicSize. It then runs an else-if chain of six branches, one per color. Each branch polls one number key on the alpha row and one on the keypad with Input.GetKey. It copies the arrow's localPosition, writes a hard-coded x from -2.5 to 2.5, writes the vector back and sets selectedColor. The only input the chooser knows is "a number key is held", so reaching color 3 from color 2 always means finding the 3 key.

The obvious extension is stepping: ] or scroll up moves one slot right, [ or scroll down moves one slot left. I cannot simply add those as a seventh and eighth branch of the existing chain. Each one would need yet another copy of the copy-position, set-x, write-back block. Each would also need to work out the x for the new color, and that is exactly what the six branches hard-code. So the arrow placement has to move into one place that works for any color. The comment already in the chain gives the rule: color n sits at n - 3.5. A small SelectColor method that takes a color, sets localPosition.x to color - 3.5f and stores selectedColor replaces all six bodies. It keeps the same numbers, since 1 gives -2.5 and 6 gives 2.5, the same values the branches write today.

The key polling collapses the same way. I keep two KeyCode arrays, one for Alpha1..Alpha6 and one for Keypad1..Keypad6, and a HeldNumberColor method that loops from the first index upward. It returns the first color whose key on either row is held, or 0 if none is. Scanning upward and returning early keeps the current rule that the lowest held number wins. The count of six lives in colorCount so the loop, the arrays and the wrap all agree. Following the file's own style, these are initialized in the constructor next to height, baseHeight and viewWidth rather than with field initializers.

Stepping must not use GetKey. The number keys are polled while held, and that is harmless because holding 3 for ten frames just sets 3 ten times. Holding ] under GetKey would advance one slot every frame and spin through all six colors in a tenth of a second. So the bracket keys use Input.GetKeyDown, which fires once per press. The scroll wheel is read through Input.GetAxis("Mouse ScrollWheel"). That value is non-zero only in frames where the wheel actually moves, so one notch gives one step. Only its sign matters: positive means +1 and negative means -1. "Mouse ScrollWheel" is probably still defined in the project's input settings, since it is one of Unity's default axes. That still has to be checked, because GetAxis throws on an unknown axis name.

Priority matters here. If a number key is held, it decides the color and stepping is ignored for that frame. Otherwise, if someone held 2 and scrolled at the same time, the arrow would jump to 3 and snap back to 2 on the next frame. Within stepping, the brackets are checked before the wheel, and a frame yields at most one step. With nothing pressed, SelectColor is not called and the last choice stays, as it does today.

Wrapping uses ((color - 1) % colorCount + colorCount) % colorCount + 1. The extra + colorCount is needed because C#'s % keeps the sign of the dividend, so stepping left from 1 would otherwise produce 0 rather than 6. For example, with selectedColor at 6 and ] pressed, the present lines do nothing, since no branch matches and selectedColor stays 6 with the arrow untouched. Under the new lines, 6 + 1 = 7 wraps to ((6 % 6) + 6) % 6 + 1 = 1, and the arrow moves to x = -2.5. With selectedColor at 1 and the wheel scrolled down, 0 wraps to ((-1 % 6) + 6) % 6 + 1 = 6, and the arrow goes to 2.5. The same formula also pulls an out-of-range selectedColor back into 1..6 on the next step. That matters because the field is public and could be set from the inspector.

The rest of the program reads selectedColor directly. It uses color.selectedColor != 6 and == 6 to decide between placing and removing, and it indexes colors[color.selectedColor-1]. The field keeps its name, type, default of 1 and range of 1 to 6, so those reads behave as before. The only difference is that the value can now change through brackets and the wheel too. Color 6 is reachable by stepping, which seems right, since it is reachable by its key. The component is still added with AddComponent and given cam, and neither the cam field nor the z logic at the top of Update changes.

I am leaving Start alone. Placing the arrow at selectedColor on start would move it before any input, which is a visible change nobody asked for. The position-and-select comment about slot spacing moves into SelectColor, where the formula now lives, so it describes real code. The header comment and the comment above the input handling are rewritten to name the new keys and the wheel, so neither claims that number keys are the only way to choose.

A test should pin down a few cases. Holding 4 alone gives selectedColor 4 and x 0.5. Holding 2 and 5 together gives 2. Holding 3 while pressing ] still gives 3. A single ] press from 6 gives 1 with x -2.5, and a single scroll-down from 1 gives 6 with x 2.5. Holding ] across many frames advances exactly one slot, and a frame with no input leaves both selectedColor and the arrow's x untouched.

@@ -1,5 +1,6 @@
 /*
- * Tracks a color choice from 1 to 6 picked with the number keys, moving the object named Arrow
+ * Tracks a color choice from 1 to 6 picked with the number keys, or stepped one slot at a time
+ * with [ and ] or the mouse scroll wheel (wrapping at both ends), moving the object named Arrow
  * under the matching slot. Each frame it also sets this object's z to the negative of cam's
  * orthographic size. Start must find Arrow before Update runs, and cam must be assigned.
  */
@@ -15,6 +16,9 @@
     private float height;
     private float baseHeight;
     private float viewWidth;
+    private int colorCount;
+    private KeyCode[] alphaKeys;
+    private KeyCode[] keypadKeys;
 
     public ColorScript()
     {
@@ -22,6 +26,9 @@
         height = 12f;
         baseHeight = 2.5f;
         viewWidth = 0.65f;
+        colorCount = 6;
+        alphaKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+        keypadKeys = new KeyCode[] { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
     }
 
     public virtual void Start()
@@ -35,52 +42,76 @@
         // Z follows the camera's zoom, so an orthographic size of 5 places the object at z = -5.
         position.z = cam.orthographicSize * -1f;
         transform.position = position;
-        // Keys are polled while held, not on press. In this else-if chain the lowest held number
-        // wins, and with no key held the last choice stays.
-        if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Keypad1))
+        // Number keys are polled while held, not on press. The lowest held number wins, and it
+        // overrides any stepping in the same frame.
+        int heldColor = HeldNumberColor();
+        if (heldColor != 0)
         {
-            Vector3 localPosition = arrow.transform.localPosition;
-            // Slot x positions step by 1 from -2.5 for color 1 to 2.5 for color 6, so color n sits
-            // at n - 3.5; color 4 gives 0.5.
-            localPosition.x = -2.5f;
-            arrow.transform.localPosition = localPosition;
-            selectedColor = 1;
+            SelectColor(heldColor);
         }
-        else if (Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Keypad2))
+        else
         {
-            Vector3 localPosition2 = arrow.transform.localPosition;
-            localPosition2.x = -1.5f;
-            arrow.transform.localPosition = localPosition2;
-            selectedColor = 2;
+            // [ and ] and the scroll wheel step one slot per press or notch, wrapping from 6 back
+            // to 1 and from 1 to 6. With nothing pressed the last choice stays.
+            int step = CycleStep();
+            if (step != 0)
+            {
+                SelectColor(WrapColor(selectedColor + step));
+            }
         }
-        else if (Input.GetKey(KeyCode.Alpha3) || Input.GetKey(KeyCode.Keypad3))
+    }
+
+    // Returns the lowest color whose number key is held on either row, or 0 if none is held.
+    private int HeldNumberColor()
+    {
+        for (int i = 0; i < colorCount; i++)
         {
-            Vector3 localPosition3 = arrow.transform.localPosition;
-            localPosition3.x = -0.5f;
-            arrow.transform.localPosition = localPosition3;
-            selectedColor = 3;
+            if (Input.GetKey(alphaKeys[i]) || Input.GetKey(keypadKeys[i]))
+            {
+                return i + 1;
+            }
         }
-        else if (Input.GetKey(KeyCode.Alpha4) || Input.GetKey(KeyCode.Keypad4))
+        return 0;
+    }
+
+    // +1 for ] or scrolling up, -1 for [ or scrolling down, 0 otherwise. Brackets fire once per
+    // press so holding one does not spin through the colors.
+    private int CycleStep()
+    {
+        if (Input.GetKeyDown(KeyCode.RightBracket))
         {
-            Vector3 localPosition4 = arrow.transform.localPosition;
-            localPosition4.x = 0.5f;
-            arrow.transform.localPosition = localPosition4;
-            selectedColor = 4;
+            return 1;
         }
-        else if (Input.GetKey(KeyCode.Alpha5) || Input.GetKey(KeyCode.Keypad5))
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
         {
-            Vector3 localPosition5 = arrow.transform.localPosition;
-            localPosition5.x = 1.5f;
-            arrow.transform.localPosition = localPosition5;
-            selectedColor = 5;
+            return -1;
         }
-        else if (Input.GetKey(KeyCode.Alpha6) || Input.GetKey(KeyCode.Keypad6))
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0f)
         {
-            Vector3 localPosition6 = arrow.transform.localPosition;
-            localPosition6.x = 2.5f;
-            arrow.transform.localPosition = localPosition6;
-            selectedColor = 6;
+            return 1;
         }
+        if (scroll < 0f)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // Maps any color number back into 1..colorCount, so 7 becomes 1 and 0 becomes 6.
+    private int WrapColor(int color)
+    {
+        return ((color - 1) % colorCount + colorCount) % colorCount + 1;
+    }
+
+    private void SelectColor(int color)
+    {
+        Vector3 localPosition = arrow.transform.localPosition;
+        // Slot x positions step by 1 from -2.5 for color 1 to 2.5 for color 6, so color n sits
+        // at n - 3.5; color 4 gives 0.5.
+        localPosition.x = color - 3.5f;
+        arrow.transform.localPosition = localPosition;
+        selectedColor = color;
     }
 
     public virtual void Main()
